The user info screen forwards every rename click and every country choice as a request, even when nothing can come of it. A name made only of spaces goes out, a rename goes out without a fresh look at whether a card is owned, a second click repeats it, and picking the country already shown asks for it again. Rename cards are items players can waste. Blank names should be refused and the current name put back; renames need a card, with the button off until its next check. Re-picking the displayed country should send nothing, unless an earlier choice is still unanswered.

This mediator passes user actions on without judging them. OnRename fetches the item proxy and, if there is one, calls SendRenameItemUse with whatever string arrived. OnSelectCountry does the same with the user proxy and SendUpdateCounty. Neither asks whether the request can achieve anything, and for the rename that matters, because the request is the use of an item.

The only protection on the rename is the button state, and it is weaker than it looks. The comment in OnSetValue_HavaReNameCard says the button needs a rename card and a non-empty input. Three spaces are a non-empty input. So with a card owned, a name of three spaces passes the button and OnRename sends it unchanged. Whether the server then rejects it I would have to check, but the client has no reason to ask in the first place.

The button state is also only as fresh as its last check. OnRename never looks at hasRenameCard itself, so if the card has gone since that check, the click still becomes a request. And nothing in OnRename touches the button after sending, so a quick second click with "Mira" in the input sends "Mira" twice. A player holding two cards could plausibly lose both to one intention.

For blank names I refuse the click at the top of OnRename, before any proxy is fetched. A null body counts as blank too; today it would be handed to SendRenameItemUse as null. Trim with a length test does the job and is in every version of the standard library, whereas the newer whitespace helper may be missing from an older runtime profile. I use the trimmed text only for the test. A name such as " Mira " still goes out exactly as typed, since tidying names is a separate decision.

A refused click should not look like a dead button, so I put the current name back into the input. There is already an OnSetValue_Name that takes the user info and hands it to the view, which is exactly what is needed. The comment in SetValue_ActiveView says that writing a changed name into the input fires the value-changed handler, which checks the button again. So after three spaces are replaced by the present name, the button settles by the usual route and I need no extra handling.

For the second click I considered remembering that a rename is waiting and ignoring clicks until an answer comes. The trouble is knowing when to forget it. I have no notification here that clearly says a rename failed, and a flag that is never cleared would lock the player out. Switching the button off through SetValue_ReNameBtnActive is gentler: any later card check can switch it on again, and changing the text triggers such a check.

The order inside OnRename matters. The button goes off first, then the card is checked, then the request leaves. If sending ever led straight to a card check, that check would run afterwards and its result would stand. Doing it the other way round would overwrite a fresh answer with a stale "off". The same single call also covers the case with no card, where the button should be off anyway, so that branch needs nothing more. One limit remains: if an unrelated card check lands while the rename is still unanswered, the button can come back early. That is no worse than today.

The country side needs more thought. Suppose the screen shows FR and the player picks FR. Today SendUpdateCounty is called with FR; afterwards nothing should be sent. The tempting test compares the choice with the country in the user info and stops there. But a flag update carries its own country and paints it directly, and I only presume that the user info is refreshed along with it. If it were not, then after a change from FR to DE, going back to FR would be dropped by mistake.

So I compare with what the screen shows. OnSetValue_County keeps the country it has just painted, and activation forgets it, because activation paints the flag from the user info again. When a flag update has arrived since activation, its code is the one to compare with; otherwise it is the country in the user info. Both values already go to SetValue_Country, so comparing them with a code is safe as to type.

There is one more trap. The screen shows FR, the player picks DE, and before the answer arrives changes their mind and picks FR. The flag is still FR, so a plain comparison would drop the second choice and the player would end up with DE. I therefore remember the last requested country and skip only when nothing is waiting. In this example DE is sent, then FR is sent, as happens today.

The waiting country is cleared only by a flag update with the same code. With DE and then FR outstanding, the update for DE leaves FR waiting, and the update for FR clears it. If a request fails and no update comes, the country stays waiting and every later choice is sent. That means the worst outcome of a lost answer is the present behaviour, not a blocked choice. For the same reason activation leaves the waiting country alone. Closing the screen removes the mediator, so a new one starts with nothing waiting; a choice reversed across a close and reopen within one round trip could still be missed, which I accept.

In OnSetValue_County the view is still updated first. A body that is not a country fails at the same place as before, and neither remembered value has been touched by then. A country choice with a null body keeps going to the proxy as it does now, because the comparison answers no for it. I also want the remembered request set before SendUpdateCounty is called, so that an update that comes back immediately can clear it.

The comments need to follow. The header says that a rename or a chosen country is forwarded, which stops being the whole truth. The note beside the flag case says only the code is read, while the country is now kept as well. The comment on the card check should say that it is what turns the button back on after a rename. The notification names and the constructor stay as they are, so the command that registers the mediator is unaffected.

Tests should pin down the rename first: three spaces send nothing and restore the name, "Mira" with a card is sent once with the button off, and "Mira" without a card sends nothing. For the country, FR on FR sends nothing, FR to DE sends DE, and DE followed by FR before any update sends both. The case most worth guarding is FR after a confirmed change to DE while the user info still says FR: it must be sent.

@@ -1,8 +1,10 @@
 /*
  * Mediator between ModifyUserInfoView and the user and item proxies. On activation it fills the
  * avatar, name, country and rename-button state from UserProxy's current info. Later notifications
- * update just the avatar or just the flag, or re-check whether a rename card is owned. A rename,
- * or a country chosen in ChangeCountryView, is forwarded to the proxies as a request.
+ * update just the avatar or just the flag, or re-check whether a rename card is owned. A rename
+ * is requested only for a name that is not blank and while a rename card is owned. A country
+ * chosen in ChangeCountryView is requested unless its flag is already on screen and no earlier
+ * choice is still unanswered.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -12,6 +14,13 @@
 public class ModifyUserInfoMediator : Mediator, IMediator
 {
 	public new const string NAME = "ModifyUserInfoMediator";
+
+	// The country of the last flag update since activation. Null while the flag on screen still
+	// comes from UserProxy's info.
+	private CountryResVo updatedCountry;
+
+	// The last country requested that no flag update has confirmed yet. Null when none is waiting.
+	private CountryResVo requestedCountry;
 
 	private ModifyUserInfoView View
 	{
@@ -55,7 +64,8 @@
 			OnSetValue_Avatar((int)noti.Body);
 			break;
 		case "view_user_info_update_flag":
-			// The flag update reads only the country's code.
+			// The flag update shows the country's code and keeps the country, so that a later
+			// choice can be compared with the flag on screen.
 			OnSetValue_County(noti.Body as CountryResVo);
 			break;
 		case "view_user_rename_update_btn":
@@ -74,6 +84,9 @@
 	{
 		UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 		UserResResult userInfo = userProxy.UserInfo;
+		// The flag is filled from the user info again. A country still waiting for its update
+		// stays remembered.
+		updatedCountry = null;
 		// The rename button state is set before the name is written. Writing a changed name into
 		// the input fires the view's value-changed handler, which checks the button again.
 		OnSetValue_HavaReNameCard();
@@ -90,6 +103,12 @@
 	private void OnSetValue_County(CountryResVo country)
 	{
 		View.SetValue_Country(country.code);
+		updatedCountry = country;
+		// An update for an earlier choice must not clear a later one that is still waiting.
+		if (requestedCountry != null && requestedCountry.code == country.code)
+		{
+			requestedCountry = null;
+		}
 	}
 
 	private void OnSetValue_Name(UserResResult info)
@@ -101,7 +120,8 @@
 	{
 		ItemProxy itemProxy = AppFacade.Instance.RetrieveProxy(ItemProxy.NAME) as ItemProxy;
 		// The button can be enabled only when the item proxy reports a rename card; the view also
-		// requires the input to be non-empty.
+		// requires the input to be non-empty. OnRename switches the button off, and this check is
+		// what switches it on again.
 		if (itemProxy.hasRenameCard())
 		{
 			View.SetValue_ReNameBtnActive(true);
@@ -114,10 +134,37 @@
 
 	private void OnRename(string newName)
 	{
+		// The view only requires a non-empty input, so a name made of spaces still arrives here.
+		if (IsBlankName(newName))
+		{
+			RestoreName();
+			return;
+		}
 		ItemProxy itemProxy = AppFacade.Instance.RetrieveProxy(ItemProxy.NAME) as ItemProxy;
 		if (itemProxy != null)
 		{
-			itemProxy.SendRenameItemUse(newName);
+			// The button goes off before the request leaves, so that a second click does not use
+			// another card and any card check that follows has the last word.
+			View.SetValue_ReNameBtnActive(false);
+			// The card may have gone since the button was last checked.
+			if (itemProxy.hasRenameCard())
+			{
+				itemProxy.SendRenameItemUse(newName);
+			}
+		}
+	}
+
+	private bool IsBlankName(string newName)
+	{
+		return newName == null || newName.Trim().Length == 0;
+	}
+
+	private void RestoreName()
+	{
+		UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+		if (userProxy != null)
+		{
+			OnSetValue_Name(userProxy.UserInfo);
 		}
 	}
 
@@ -126,7 +173,27 @@
 		UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 		if (userProxy != null)
 		{
+			// While a choice is waiting, the flag on screen may be about to change, so going back
+			// to it still has to be sent.
+			if (requestedCountry == null && IsCountryOnScreen(vo, userProxy.UserInfo))
+			{
+				return;
+			}
+			requestedCountry = vo;
 			userProxy.SendUpdateCounty(vo);
 		}
 	}
+
+	private bool IsCountryOnScreen(CountryResVo vo, UserResResult userInfo)
+	{
+		if (vo == null)
+		{
+			return false;
+		}
+		if (updatedCountry != null)
+		{
+			return vo.code == updatedCountry.code;
+		}
+		return vo.code == userInfo.country;
+	}
 }
